On tablets, the championships pane does not keep up with the sports the user picks. Deselecting every sport leaves the previous championships on display, still tappable, although nothing is chosen. Reporting the same sports again can rebuild the pane and lose the user's place in it. If the screen is recreated while another fragment is open on top, it forgets it is on a tablet at all.

The pane should empty when no sport is chosen, stay untouched when the chosen sports are the same, and keep working after recreation. Confirming a begin-date filter must still let the next selection rebuild the list. Phones keep their current flow.

The tablet half of SportTypeSelected handles two situations today. If the incoming array is empty it returns at once. Otherwise it looks up the ChampionshipsFragment in conteneurActivity and replaces it when there is none or when its SportTypeIds is not the same array object as the one passed in. Neither branch can take a fragment out of the container, so once a list has been shown, the pane can only move on to another list.

That is the main gap. Suppose the user picks sports 1 and 2, and then clears both. The first call places a fragment built for those two ids. The second arrives with an empty array, the Count() <= 0 test is true, and the method returns, so the championships of 1 and 2 stay on screen. ChampionshipSelected finds that fragment by its tag, so its null check does not stop a tap on one of them. The user can act on a selection they have just withdrawn.

The second weakness is the comparison. SportTypeIds != sport_type_ids on arrays compares references, as the existing comment admits. If the pane was built for 3 and 5 and a fresh array arrives holding 5 and 3, the condition is true and the fragment is replaced by an equivalent one. Whatever state the old fragment held, such as its scroll position, probably goes with it. What I want to know is whether the pane already covers these sports, and that is a question about contents.

So the empty case should remove the fragment, and the non-empty case should replace it only when the two sets of ids differ. I give each its own small method and leave SportTypeSelected choosing between them. With the example above, clearing 1 and 2 finds the fragment and removes it. Going from 3 and 5 to 5 and 3 leaves it in place. Going from 3 and 5 to 3 alone still replaces it, because 5 is left over on one side.

I compare with Except in both directions and ignore order, since picking the same sports in another sequence is still the same choice. A SequenceEqual would be shorter, but it would rebuild the pane for 5 and 3 after 3 and 5. One direction alone would be wrong: going from 3 to 3 and 5, the shown ids minus the chosen ones is empty, and the pane would miss sport 5. System.Linq already supplies the Count() used here, so nothing new has to be imported. A null SportTypeIds counts as different, which matches today's outcome for a non-null selection.

Comparing contents carries a trap, and it comes from the filter. OnFilterChanged commits a new value under CURRENT_BETS_FILTER_TYPE and then goes back. The sport list probably reports its selection again at some point after that, with the same ids in a new array. At present the reference comparison replaces the fragment in that situation, almost by accident, and the championships get a chance to load under the new filter. A pure content comparison would take that away and could leave a list built under the old filter.

To keep that behaviour I record, when a filter is confirmed, that the pane may be out of date, and the next non-empty selection then rebuilds it whatever the ids are. The note has to be set before OnBackPressed, because going back might itself lead to a selection being reported. It is dropped once a new fragment has been requested. I do not check whether the confirmed code differs from the saved one: one unneeded rebuild after an explicit confirmation is cheap, and cancelling the filter does not touch the note at all.

Rebuilding the pane directly from OnFilterChanged would be an alternative. I leave it out because it would load championships at a moment when the sport list may be about to change under the same filter. Letting the next selection drive the pane keeps a single path into it.

The third piece is in OnCreate. The back stack check comes first and returns before conteneurActivity is looked up, so mIsTablet stays false whenever fragments are already there. That can happen when the system recreates the activity and restores its fragments, for instance with the filter open. From then on a tablet takes the phone branch for every selection, and the pane never follows anything. The layout is the only thing that decides the flow, so I read it first and test the back stack afterwards. Both conditions still end setup early, so on a phone with a populated back stack OnCreate returns just as it does now.

Removal needs some care of its own. I look up the fragment by container id and cast it to ChampionshipsFragment, so anything else that might occupy the container is left alone, and with nothing there no transaction is started. I keep the transaction off the back stack, as the existing replacement does. Otherwise Back would bring withdrawn championships back, and the entry would also count in the check in OnCreate.

ChampionshipSelected needs no new logic. With the fragment gone, the lookup by tag gives null and the existing guard ignores the call. Its comment mentions only the phone path as the reason for a missing fragment, so it has to cover the emptied pane too. The tag is now worth sharing through a constant: the two literals must agree, and until now only a comment holds them together.

For callers of the screen nothing changes. The main screen starts it by type, and the sliding menu does so with ReorderToFront and ClearTop, neither of which depends on these internals. One thing remains to be checked: whether the sport list ever reports an empty selection while it is still restoring its own state. If it does, the pane would empty briefly and be filled again by the following selection.

A test on a tablet layout should pin down that 1 and 2 followed by an empty array leaves no ChampionshipsFragment in the container, and that an empty array with nothing shown is harmless. It should also check that 3 and 5 followed by 5 and 3 keeps the same fragment instance, that the same pair after a confirmed filter yields a new one, and that 3 followed by 3 and 5 replaces it. A last case should recreate the activity with an entry on the back stack and confirm that a selection still goes to the pane.

@@ -27,7 +27,15 @@
     [Activity(Label = "", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.KeyboardHidden)]
     public class BetsSportTypesScreen : CommonFragmentScreen, IFilterableByBeginDate, ISportSelectionListener, IChampionshipSelectionListener
     {
+        // Tag of the fragment in the tablet championships pane, shared by the code that places it
+        // and the code that looks it up.
+        const string CHAMP_FRAGMENT_TAG = "CHAMP_FRAGMENT";
+
         bool mIsTablet;
+        // Set when a filter is confirmed, so that the next selection rebuilds the championships
+        // pane even if the chosen sports are the same.
+        bool mIsChampPaneOutdated;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -37,15 +45,14 @@
                 SetSlidingMenuView(Resource.Layout.sportBetsLayout);
                 CreateSlidingMenu(Resource.String.BetsSportTypesTitle);
                 
-                // With fragments already on the back stack, setup stops here, so mIsTablet keeps
-                // its default of false on this path.
-                if (SupportFragmentManager.BackStackEntryCount > 0)
-                    return;
+                // The layout alone decides between the phone and tablet flows, so it is read before
+                // the back stack is checked. A recreated tablet screen then stays a tablet screen.
+                var viewChampContainer = FindViewById<View>(Resource.Id.conteneurActivity);
+                mIsTablet = viewChampContainer != null && viewChampContainer.Visibility == ViewStates.Visible;
 
                
-                var viewChampContainer = FindViewById<View>(Resource.Id.conteneurActivity);
-                mIsTablet = viewChampContainer != null && viewChampContainer.Visibility == ViewStates.Visible;
-                if (mIsTablet)
+                // Setup stops here on tablets, and also when fragments are already on the back stack.
+                if (mIsTablet || SupportFragmentManager.BackStackEntryCount > 0)
                     return;
 
             // An existing fragment with the tag is reused so that no second copy is created. The
@@ -71,6 +78,9 @@
             // The filter code is committed before going back, so the saved value is already in
             // settings when the previous screen shows again.
             Core.BL.Managers.SettingsManager.localSettings.PutValue(Constants.CURRENT_BETS_FILTER_TYPE, filterCode).Commit();
+            // Marked before going back, in case the previous screen reports its selection again
+            // as soon as it shows.
+            mIsChampPaneOutdated = true;
             OnBackPressed();
 
         }
@@ -97,19 +107,9 @@
             }
 
             if (sport_type_ids.Count() <= 0)
-                return;
-
-            var champFragment = SupportFragmentManager.FindFragmentById(Resource.Id.conteneurActivity) as ChampionshipsFragment;
-            // The != check compares array references, so a new array holding the same ids still
-            // replaces the fragment.
-            if (champFragment == null || champFragment.SportTypeIds != sport_type_ids)
-            {
-                champFragment = ChampionshipsFragment.NewInstance(sport_type_ids);
-                var trans = SupportFragmentManager.BeginTransaction();
-                // ChampionshipSelected looks up this tag, so the two must stay the same.
-                trans.Replace(Resource.Id.conteneurActivity, champFragment, "CHAMP_FRAGMENT");
-                trans.Commit();
-            }
+                ClearChampionshipsPane();
+            else
+                ShowChampionshipsPane(sport_type_ids);
         }
 
         #endregion
@@ -117,8 +117,9 @@
         #region IChampionshipSelectionListener
         void IChampionshipSelectionListener.ChampionshipSelected(long[] championships_ids)
         {
-            var champFragment = SupportFragmentManager.FindFragmentByTag("CHAMP_FRAGMENT") as ChampionshipsFragment;
-            // When no fragment carries that tag, as on the phone path, the selection is ignored.
+            var champFragment = SupportFragmentManager.FindFragmentByTag(CHAMP_FRAGMENT_TAG) as ChampionshipsFragment;
+            // When no fragment carries that tag, as on the phone path or after the tablet pane has
+            // been emptied, the selection is ignored.
             if (champFragment == null)
                 return;
          
@@ -130,5 +131,48 @@
             OverridePendingTransition(Resource.Animation.slideInDown, Resource.Animation.slideOutUp);
         }
         #endregion
+
+        #region Championships pane
+        /// <summary>
+        /// Shows the championships of the given sports in the tablet pane. The current fragment
+        /// stays when it already covers the same sports and no filter was confirmed since.
+        /// </summary>
+        void ShowChampionshipsPane(long[] sport_type_ids)
+        {
+            var champFragment = SupportFragmentManager.FindFragmentById(Resource.Id.conteneurActivity) as ChampionshipsFragment;
+            if (champFragment != null && !mIsChampPaneOutdated && CoversSameSports(champFragment, sport_type_ids))
+                return;
+
+            champFragment = ChampionshipsFragment.NewInstance(sport_type_ids);
+            var trans = SupportFragmentManager.BeginTransaction();
+            trans.Replace(Resource.Id.conteneurActivity, champFragment, CHAMP_FRAGMENT_TAG);
+            trans.Commit();
+            mIsChampPaneOutdated = false;
+        }
+
+        /// <summary>
+        /// Empties the tablet pane. The removal is kept off the back stack, so going back does not
+        /// bring the old championships up again.
+        /// </summary>
+        void ClearChampionshipsPane()
+        {
+            var champFragment = SupportFragmentManager.FindFragmentById(Resource.Id.conteneurActivity) as ChampionshipsFragment;
+            if (champFragment == null)
+                return;
+
+            var trans = SupportFragmentManager.BeginTransaction();
+            trans.Remove(champFragment);
+            trans.Commit();
+        }
+
+        // Compares the ids themselves and ignores their order.
+        static bool CoversSameSports(ChampionshipsFragment champFragment, long[] sport_type_ids)
+        {
+            var shownIds = champFragment.SportTypeIds;
+            return shownIds != null
+                && !shownIds.Except(sport_type_ids).Any()
+                && !sport_type_ids.Except(shownIds).Any();
+        }
+        #endregion
     }
 }
